When a sim model scan isn't allowed to fill a figure, the refusal hides the amounts behind it. A zero or negative reading is reported as missing, an unbelievable one omits its unit and the limit, and an already held figure isn't shown. State them so users can judge the refusal.

FillRefusal decides correctly but explains poorly. The test `value is not { } v || v <= 0` folds two situations into one sentence, so a scan that offers a usable fuel of -120 is answered with "There's no usable fuel to fill.", though a reading exists and is wrong. The bound check knows both the offered value and the limit it broke, yet prints only a bare number and "is beyond belief". The check for a figure the type already has looks the value up and then discards it, which hurts most when the type holds 0: that counts as present and blocks the fill, and nobody would guess it from the text.

I keep the order of the checks and the conditions that refuse, and change only what the sentences say. A missing value keeps its present wording; a value of zero or less gets its own sentence. The amounts need a unit, and the method already treats FuelCapacityUsGal apart from the weights when it picks between MaxFuelGal and MaxWeightLb, so gallons and pounds follow the same split. One private helper beside Label writes number and unit together, in the invariant culture, so three sentences can't drift apart.

The present N0 format would undermine a stated limit. Suppose MaxFuelGal is 60,000 and the scan offers 60,000.4: today the text reads "The usable fuel (60,000) is beyond belief.", and adding the limit in that format would claim that 60,000 exceeds 60,000. With up to one decimal it becomes "The usable fuel (60,000.4 gal) is beyond belief; the most taken is 60,000 gal." The -120 case becomes "The usable fuel (-120 gal) isn't above zero."

The code that applies a fill takes the result as a refusal, and null still means the fill may go ahead, so nothing has to change there. Any test that compares the old sentences literally still has to be checked. New tests should pin null, 0 and a negative value separately, a type that holds 0, a value exactly at the bound, which still passes, one slightly over it, and a weight, to fix the "lb" side.

@@ -83,6 +83,13 @@
         _ => field.ToString(),
     };
 
+    /// <summary>An amount of the figure in a sentence: to one decimal at most, with its unit.</summary>
+    private static string Amount(ModelFigure field, double value)
+    {
+        var unit = field == ModelFigure.FuelCapacityUsGal ? "gal" : "lb";
+        return string.Create(CultureInfo.InvariantCulture, $"{value:#,0.#} {unit}");
+    }
+
     /// <summary>Whether scans may fill this figure: the options list it among the sim figures (empty leaves it off).</summary>
     public static bool Allowed(ModelFigure field, ModelOptions o) =>
         o.SimFigureFields.Any(f => string.Equals(f.Trim(), field.ToString(), StringComparison.OrdinalIgnoreCase));
@@ -107,14 +114,18 @@
         return bestCount >= Math.Max(1, need) && best is { } agreed ? Math.Round(agreed) : null;
     }
 
-    /// <summary>Why a scan may not give the type this figure, or null when it may.</summary>
+    /// <summary>
+    /// Why a scan may not give the type this figure, or null when it may. A refusal that rests on
+    /// an amount states it: the one the type holds, or the one offered and the most that is taken.
+    /// </summary>
     public static string? FillRefusal(AircraftType type, ModelFigure field, double? value, ModelOptions o)
     {
         if (!Allowed(field, o)) return $"The {Label(field)} isn't a figure a scan may fill.";
-        if (TypeValue(type, field) is not null) return $"The {type.JetCardName} already has its {Label(field)}.";
-        if (value is not { } v || v <= 0) return $"There's no {Label(field)} to fill.";
+        if (TypeValue(type, field) is { } held) return $"The {type.JetCardName} already has its {Label(field)} ({Amount(field, held)}).";
+        if (value is not { } v) return $"There's no {Label(field)} to fill.";
+        if (v <= 0) return $"The {Label(field)} ({Amount(field, v)}) isn't above zero.";
         var bound = field == ModelFigure.FuelCapacityUsGal ? o.MaxFuelGal : o.MaxWeightLb;
-        if (v > bound) return string.Create(CultureInfo.InvariantCulture, $"The {Label(field)} ({v:N0}) is beyond belief.");
+        if (v > bound) return $"The {Label(field)} ({Amount(field, v)}) is beyond belief; the most taken is {Amount(field, bound)}.";
         return null;
     }
 
